When an ad finishes with the screen, the orientation lock is always dropped completely, even if the game itself needs to stay in portrait or landscape. Nothing lets the game say which orientation it wants, so "restore" really means "unlock".

The game should be able to declare its own orientation. An ad's lock takes priority while it lasts, and releasing it returns to the game's choice. A change made during an ad should wait for the release. The game should also be able to tell whether an ad holds the lock and which orientation applies. Games that declare nothing must see no difference.

I start with what a release means today. RestoreOrientation passes Orientation.None to SetOrientation and nothing else, and LockOrientation reaches the same None for 0 and for any value other than 1 or 2. Despite its name, the restore callback has nothing to restore to, because no field remembers an orientation from before the ad.

That is fine for a game that rotates freely. For a game designed for one direction it is a gap: an ad asks for landscape, the player closes it, and the helper is told None. If the game wants portrait at that point, it has to find out that the ad is done and reassert portrait on its own, and this class offers no way to learn either the moment or the state.

The root cause is that two different parties care about orientation and only one of them is represented. The ad's wish arrives through the callbacks and is forwarded immediately, without being kept. The game's wish has no entry point here. So I want two pieces of state, one for the ad and one for the game, and a single rule that combines them: the ad's orientation if it has one, otherwise the game's.

One alternative is to let the game call the public LockOrientation with 1 or 2. It compiles, but it puts both parties on the same channel. The next RestoreOrientation from native code would still send None and wipe out the game's request, and a game call during an ad would turn the screen underneath that ad. Another alternative is to remember whatever was last applied and put it back on release. That breaks as soon as native code locks twice in a row, because the remembered value is then the ad's first lock and not the game's choice. Keeping the two wishes apart avoids both problems.

For the public type I add a small OrientationLock enum with NONE, PORTRAIT and LANDSCAPE fixed at 0, 1 and 2. These are the numbers the switch in LockOrientation already understands, so the native contract does not move. I prefer this to exposing OnlineLibsOrientationHelper.Orientation in a public signature: that type is only used inside method bodies and private members around here, and I would have to check that it is public before putting it in the interface. A nested enum also matches how ControllerEvent is offered to callers.

LockOrientation then becomes short. It converts the incoming int, stores it as the ad's wish and applies the combined result. The conversion keeps the present tolerance: 1 and 2 are the only locks, and everything else is NONE. RestoreOrientation stores NONE and applies again. Both keep their signatures and their MonoPInvokeCallback attributes, so the delegates handed to native code still fit.

On the game side, SetGameOrientation stores the preference first and then looks at whether an ad holds a lock. If one does, it leaves the helper alone and returns false, and the preference takes effect on release. If none does, it applies the preference at once and returns true. I want the return value because a caller that is about to lay out its screen needs to know whether the change is happening now or later. IsOrientationLockedByAd and ActiveOrientation answer the same questions at any other moment.

Take a concrete sequence: native code calls LockOrientation(2) and later RestoreOrientation(). Under the present lines the helper is given Landscape and then None, whatever the game wants. Under the new lines, with the game having declared PORTRAIT beforehand, the ad field becomes LANDSCAPE and the helper is given Landscape; on release the ad field becomes NONE, ActiveOrientation falls through to PORTRAIT, and the helper is given Portrait.

A second example is a value outside the known range, LockOrientation(5). Today the default branch picks None and that is what goes to SetOrientation. With the new lines 5 converts to NONE and counts as a release, so a game that declared nothing still gets None, while a game that declared LANDSCAPE gets Landscape. I think that is the right reading, because 0 and unknown values already share an outcome with restore, and I want all three to go on agreeing with each other.

Compatibility rests on the default. The game's field begins as NONE, so until someone sets it the combined result is exactly the ad's own value, and each callback sends the helper what it sends now. I also keep one application per callback and do not skip repeats, because the helper may rely on being told again. The callers I know of in the program use GetBannerSize, OnBackPressed and RegisterCallbacks, and none of those changes.

Repeated locks deserve a deliberate decision. If native code asks for landscape and then portrait before releasing, the later request replaces the earlier one and a single release ends both. That is how it works today, since nothing counts the requests. Introducing a counter would risk a game stuck in an ad's orientation whenever native code sends fewer restores than locks, so I leave it as last request wins.

Two things I cannot settle from these lines. The first is how the helper behaves when it goes straight from Landscape to Portrait without a None in between. It can already receive 2 followed by 1, so the path is not new, but the release now takes it regularly and it is worth trying on a device. The second is the thread on which native code calls back, which may not be the game's main thread. The lazily created helper is already unguarded, and I do not want to hold a lock while calling into the helper, so I add none. Storing the preference before testing the ad field, and computing the active value at the moment of applying, at least keeps the window small.

Some comments have to move with the behaviour. The file header describes only the two callbacks as sources of orientation requests, the summary on LockOrientation says other values become None, the one on RestoreOrientation says the helper receives Orientation.None, and the remark beside the helper's creation speaks of both callbacks sharing it. Each of these would mislead once the game can make requests too.

A test should pin down the combining rule more than the platform effect. With nothing declared, ActiveOrientation is PORTRAIT after LockOrientation(1) and NONE after RestoreOrientation. With LANDSCAPE declared, lock 1 followed by 0, by 5 or by RestoreOrientation must each end at LANDSCAPE with IsOrientationLockedByAd false. Declaring PORTRAIT during an ad's landscape lock must return false and leave ActiveOrientation at LANDSCAPE until the release. Finally, declaring NONE with no ad present must return true and bring back the free behaviour. As the state is static, each case has to reset both wishes before it starts.

@@ -2,9 +2,11 @@
  * Bridges managed code to the native Atlas library for ads. Query and event methods call native
  * exports: nonzero integer results become true, enum values are cast to uint, and ResponseValue
  * results are returned unchanged. The native side can also call back to lock or restore screen
- * orientation. Both callbacks go through SetOrientation to one shared, lazily created
- * OnlineLibsOrientationHelper. RegisterCallbacks must run before native code can use those
- * callbacks, and it stores the delegates in static fields.
+ * orientation, and the game can declare the orientation it wants whenever no ad holds a lock. An
+ * ad lock wins while it lasts; releasing it goes back to the game's orientation. All requests go
+ * through SetOrientation to one shared, lazily created OnlineLibsOrientationHelper.
+ * RegisterCallbacks must run before native code can use the callbacks, and it stores the
+ * delegates in static fields.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -55,6 +57,17 @@
             BUTTON_RIGHT_STICK
         }
 
+        /// <summary>
+        /// Orientation wanted by an ad or by the game. The values 0, 1 and 2 are the ones native
+        /// code passes to LockOrientation, so they must not be renumbered.
+        /// </summary>
+        public enum OrientationLock : int
+        {
+            NONE = 0,
+            PORTRAIT = 1,
+            LANDSCAPE = 2
+        }
+
 
         #region DLIMPORTS
         /// <summary>
@@ -104,43 +117,42 @@
         /// </summary>
         private static OnlineLibsOrientationHelper m_orientationHelper = null;
 
+        /// <summary>
+        /// Orientation the current ad asked for, or NONE while no ad holds a lock.
+        /// </summary>
+        private static OrientationLock s_adOrientation = OrientationLock.NONE;
+
+        /// <summary>
+        /// Orientation the game wants whenever no ad holds a lock. With the default NONE, releasing
+        /// an ad lock leaves the screen unlocked.
+        /// </summary>
+        private static OrientationLock s_gameOrientation = OrientationLock.NONE;
+
 
         #region Callbacks
         /// <summary>
         /// The MonoPInvokeCallback attribute lets native code call this static method on
         /// ahead-of-time compiled platforms. Only 1 (Portrait) and 2 (Landscape) lock a direction;
-        /// 0 and any other value, such as 5, become None.
+        /// 0 and any other value, such as 5, release the ad's lock and go back to the game's
+        /// orientation.
         /// </summary>
         [AOT.MonoPInvokeCallbackAttribute(typeof(CB_GLAds_int))]
         public static void LockOrientation(int value)
         {
-            OnlineLibsOrientationHelper.Orientation orientation;
-            switch (value)
-            {
-                case 0:
-                    orientation = OnlineLibsOrientationHelper.Orientation.None;
-                    break;
-                case 1:
-                    orientation = OnlineLibsOrientationHelper.Orientation.Portrait;
-                    break;
-                case 2:
-                    orientation = OnlineLibsOrientationHelper.Orientation.Landscape;
-                    break;
-                default:
-                    orientation = OnlineLibsOrientationHelper.Orientation.None;
-                    break;
-            }
-
-            SetOrientation(orientation);
-        }
-
-        /// <summary>
-        /// Same result as LockOrientation(0): the helper receives Orientation.None.
+            // Locks are not counted: the last request wins and a single release ends it.
+            s_adOrientation = ToOrientationLock(value);
+            ApplyOrientation();
+        }
+
+        /// <summary>
+        /// Same result as LockOrientation(0): the ad's lock ends and the helper receives the
+        /// game's orientation, which is None unless SetGameOrientation chose another.
         /// </summary>
         [AOT.MonoPInvokeCallbackAttribute(typeof(CB_GLAds_void))]
         public static void RestoreOrientation()
         {
-            SetOrientation(OnlineLibsOrientationHelper.Orientation.None);
+            s_adOrientation = OrientationLock.NONE;
+            ApplyOrientation();
         }
 
         public static bool OnBackPressed()
@@ -183,13 +195,85 @@
 
         #endregion Callbacks
 
+        #region Game orientation
+        /// <summary>
+        /// True while an ad holds an orientation lock.
+        /// </summary>
+        public static bool IsOrientationLockedByAd
+        {
+            get { return s_adOrientation != OrientationLock.NONE; }
+        }
+
+        /// <summary>
+        /// The ad's orientation while an ad holds a lock, otherwise the game's.
+        /// </summary>
+        public static OrientationLock ActiveOrientation
+        {
+            get
+            {
+                OrientationLock adOrientation = s_adOrientation;
+                if (adOrientation != OrientationLock.NONE)
+                    return adOrientation;
+                return s_gameOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Declares the orientation the game wants when no ad holds a lock; NONE leaves the screen
+        /// unlocked. Returns true if it was applied at once, or false if an ad holds a lock, in
+        /// which case it is applied when that lock is released.
+        /// </summary>
+        public static bool SetGameOrientation(OrientationLock orientation)
+        {
+            // Stored before the check, so that a release always finds the latest choice.
+            s_gameOrientation = ToOrientationLock((int)orientation);
+            if (IsOrientationLockedByAd)
+                return false;
+
+            ApplyOrientation();
+            return true;
+        }
+
+        // Any value other than 1 and 2 counts as no lock
+        private static OrientationLock ToOrientationLock(int value)
+        {
+            switch (value)
+            {
+                case (int)OrientationLock.PORTRAIT:
+                    return OrientationLock.PORTRAIT;
+                case (int)OrientationLock.LANDSCAPE:
+                    return OrientationLock.LANDSCAPE;
+                default:
+                    return OrientationLock.NONE;
+            }
+        }
+
+        // Hand the active orientation to the helper
+        private static void ApplyOrientation()
+        {
+            switch (ActiveOrientation)
+            {
+                case OrientationLock.PORTRAIT:
+                    SetOrientation(OnlineLibsOrientationHelper.Orientation.Portrait);
+                    break;
+                case OrientationLock.LANDSCAPE:
+                    SetOrientation(OnlineLibsOrientationHelper.Orientation.Landscape);
+                    break;
+                default:
+                    SetOrientation(OnlineLibsOrientationHelper.Orientation.None);
+                    break;
+            }
+        }
+        #endregion Game orientation
+
         // Set the orientation
         private static void SetOrientation(OnlineLibsOrientationHelper.Orientation orientation)
         {
             // Allocate if needed
             if (m_orientationHelper == null)
             {
-                // Created only on first use, so both callbacks share one helper instance.
+                // Created only on first use, so both callbacks and the game's own requests share
+                // one helper instance.
                 m_orientationHelper = new OnlineLibsOrientationHelper();
             }
 
